Pausing a race round in the Mots Flash module does not really pause it. Keys typed while the menu is open still go into the answer field and can score on resume. A show or hide switch that is waiting on its short delay is silently lost if the menu opens during that delay. The cars keep driving and a new opponent spawns behind the menu. After Continue the field is not focused again. A retry that starts while an older countdown or race animation is still running can also overlap with it. Pause and resume should freeze the round completely and bring it back exactly as it was.

Today the pause is a single flag flip. ActiveMenu sets GameOn to false and opens Buttons_Panel, and Click_Button_Continue sets GameOn back to true when GameStarted is set. Update only does its work under GameOn && GameStarted, so the timers, the end checks and the auto-validation stop. That is the whole extent of the pause. Everything else that drives the round runs on its own clock or takes input directly, and none of it waits for GameOn.

The first leak is the answer field. ActiveMenu never deactivates InputField_Answer. If the player was in the typing phase, the field probably still has keyboard focus behind the menu. Take the word "chat" with "ch" already typed. The player presses Escape and then types "at" by reflex. The field now reads "chat". On the first frame after Continue, Update sees that Mode1_Current_Capsule.Word equals the text and calls Answer_Validation_Mode1. That scores a point and adds four letters to Letters_Count, all from typing done while paused. The same leak works the other way: a stray keystroke during the pause turns into a wrong answer, and the player is punished for it once play resumes.

The second leak is the delayed phase switch. Click_To_Start_Button hides the prompt and the field at once, then uses Invoke to call Show_Word_Mode1 or Hide_Word_Mode1 after 0.15 s. Both of those methods start with if (GameOn). Suppose the player presses Space in the viewing phase and then Escape within that 0.15 s. Hide_Word_Mode1 fires while paused and does nothing. After Continue the round sits with no prompt and no field, the word still shown and Word_Displayed still true. The player has to guess that another Space is needed.

The third leak is the race. Racing_Victory waits with WaitForSeconds, which counts real time, and nothing in this class touches Time.timeScale. Suppose a point is scored and Escape is pressed 0.1 s later. The opponent still gets its "Exit" trigger at 0.25 s and is replaced at 1.25 s, all behind the menu, and the vehicles' animators keep playing. After resuming, the player has missed the only visible reward for the point.

The fourth issue is resuming in the typing phase. The player has to click the Continue button, and that probably takes focus away from the input field. After Continue, GameOn is true and Focus_Answer is still true, but keystrokes no longer reach the field until the player clicks it.

There is also an overlap on retry. Click_Button_Retry is reached from the menu and from other screens, and it calls Start_Game, which starts a new Start_Game_Event. Nothing stops the coroutines of the earlier round. Suppose a retry happens during a countdown. The old Start_Game_Event continues, starts a second Racing_Start, sets GameOn and GameStarted, and pops a capsule before the new countdown has finished. Suppose instead a retry happens right after a point. A running Racing_Victory can then act on the new round's vehicles.

I considered setting Time.timeScale to 0 during the pause, since that would freeze WaitForSeconds and the animators in one stroke. But the Invoke delays, the feedback panels and probably the capsule and menu animations all depend on scaled time. Other screens in the scene likely assume a normal timeScale as well. The effect would reach well beyond this round, so I keep the freeze local to what this manager owns.

On pause, a new private step runs from ActiveMenu, but only when a round is actually running. It first checks IsInvoking for each of the two phase methods, cancels the pending one and stores its name in a new private field. It then calls DeactivateInputField(false), in the same form End_Game uses, and sets interactable to false, so typing behind the menu has no effect. Finally it sets the speed of both vehicles' Animator components to 0. Keeping the switch by name fits the existing design, because Click_To_Start_Button already calls these methods through Invoke with string names. I update its comment to say that the pause logic relies on the same names.

On Continue, a matching resume step runs after GameOn is set back to true. It restores the animator speed to 1 and makes the field interactable again. If a switch was cut off, it replays that switch with the same 0.15 s delay Click_To_Start_Button uses. So in the Space-then-Escape example, Hide_Word_Mode1 now fires 0.15 s after Continue and shows the prompt and the field as if the pause had never happened. If no switch was pending and Focus_Answer is set, it shows the field and refocuses it with Select and ActivateInputField, following Hide_Word_Mode1. It then calls MoveTextEnd(false) so the caret lands after "ch" without selecting it, and the next key does not replace what was typed. I do not call Hide_Word_Mode1 itself here, because that would call Mode1_Current_Capsule.Hide_Word a second time, and the capsule's behaviour on a repeated hide still has to be checked.

For the race, I replace the two WaitForSeconds in Racing_Victory with a wait on round time. It advances Elapsed by Time.deltaTime only when GameOn is true or GameStarted is false. The second condition matters. After End_Game both flags are false, and the opponent should still be replaced as it is today instead of hanging forever. Only a real pause, with GameStarted true and GameOn false, holds the wait. In the example above, "Exit" now fires 0.15 s of play time after Continue instead of during the menu. Racing_Start keeps its real-time wait, because it runs only during the countdown, when Update is not handling Escape and Button_Menu is hidden.

To stop leftovers between rounds, Start_Game now calls StopAllCoroutines and CancelInvoke before it starts the new Start_Game_Event. It also clears the stored switch. StopAllCoroutines also ends a waiting round-time loop, a half-finished countdown and Racing_Start. It ends End_Game_Event too. A retry within 0.5 s of the end therefore no longer produces a result panel that pops up in the middle of the new countdown, and I consider that a correct side effect. Start_Game also sets interactable back to true before its ActivateInputField call. A retry straight from the pause menu would otherwise start with a locked field, and ActivateInputField would do nothing on it.

On edge cases: ActiveMenu can also be reached when no round is running, for example from Button_Menu after the end. The guard on GameOn && GameStarted keeps that path exactly as it is. Close still only logs, saves and loads the main menu. Retry from a paused round destroys the frozen vehicles in Start_Game_Event, so their animator speed does not matter. Timer and MPM_Timer already stop during a pause because Update does nothing while GameOn is false, so the speed calculation in End_Game is unchanged.

A test should pin down the following. Changing the field text while paused must not change Points or Lifes on resume. A pause taken within 0.15 s of Click_To_Start_Button must still end in the target phase after Continue. Racing_Victory must not replace Opponent_Vehicle while the round is paused. A Click_Button_Retry during a countdown must set GameOn only once, when the new countdown ends.

@@ -48,6 +48,9 @@
     private Module2_Sprite_Capsule_Script Mode1_Current_Capsule;
     private bool Word_Displayed = false;
     public bool Focus_Answer = false;
+    // Phase switch (Show_Word_Mode1 or Hide_Word_Mode1) that was still waiting on its delay when
+    // the menu paused the round; it is replayed on resume. Null when nothing is pending.
+    private string Paused_Phase_Switch = null;
     public AudioClip Error_Sound;
     public AudioClip End_Sound;
     public Transform The_Race;
@@ -166,6 +169,13 @@
 
         Cursor_Manager.Instance().is_active(false);
 
+        // Coroutines and delayed phase switches of an earlier round are stopped, so a retry (even
+        // during the countdown or right after the end) cannot run two countdowns at once or let
+        // an old race animation act on the new vehicles.
+        StopAllCoroutines();
+        CancelInvoke();
+        Paused_Phase_Switch = null;
+
         // With a 3.5 s delay the countdown waits 0.5 s, shows the start feedback, waits 1.5 s,
         // starts the race and waits 2 s, so play begins 4 s after this call.
         StartCoroutine(Start_Game_Event(3.5f));
@@ -174,6 +184,8 @@
         // sets GameOn.
         Button_Menu.SetActive(false);
 
+        // A retry from the pause menu finds the field locked; it is unlocked for the new round.
+        InputField_Answer.interactable = true;
         InputField_Answer.ActivateInputField();
         // The scale is set, not multiplied, so a retry does not compound it.
         InputField_Answer.transform.localScale = Vector3.one * (My_Module.Text_Size / 100f);
@@ -349,13 +361,43 @@
 
     /// <summary>
     /// Pauses play and opens the menu; Continue is offered only when a round is in progress, so
-    /// before the start or after the end only the other buttons are shown.
+    /// before the start or after the end only the other buttons are shown. A running round is
+    /// also frozen through Pause_Round.
     /// </summary>
     public void ActiveMenu() {
+        if (GameOn && GameStarted)
+        {
+            Pause_Round();
+        }
         GameOn = false;
 
         Button_Continue.SetActive(GameStarted);
         Buttons_Panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Freezes a running round when the menu opens: a phase switch still waiting on its delay is
+    /// cancelled and remembered, the answer field stops taking keys so nothing typed behind the
+    /// menu counts, and the race vehicles stop moving.
+    /// </summary>
+    void Pause_Round()
+    {
+        Paused_Phase_Switch = null;
+        if (IsInvoking("Show_Word_Mode1"))
+        {
+            CancelInvoke("Show_Word_Mode1");
+            Paused_Phase_Switch = "Show_Word_Mode1";
+        }
+        else if (IsInvoking("Hide_Word_Mode1"))
+        {
+            CancelInvoke("Hide_Word_Mode1");
+            Paused_Phase_Switch = "Hide_Word_Mode1";
+        }
+
+        InputField_Answer.DeactivateInputField(false);
+        InputField_Answer.interactable = false;
+
+        Set_Race_Speed(0f);
     }
 
     /// <summary>
@@ -411,7 +453,8 @@
 
     /// <summary>
     /// Plays after each point: the player's vehicle gets its "Victory" trigger, the opponent gets
-    /// "Exit" 0.25 s later, and after one more second the opponent is replaced by a new one.
+    /// "Exit" 0.25 s later, and after one more second the opponent is replaced by a new one. Both
+    /// delays count round time, so time spent in the pause menu is not included.
     /// </summary>
     IEnumerator Racing_Victory()
     {
@@ -419,10 +462,10 @@
         Player_Vehicle.GetComponent<Animator>().SetTrigger("Victory");
 
         //On fait partir l'adversaire
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(Wait_Round_Time(0.25f));
         Opponent_Vehicle.GetComponent<Animator>().SetTrigger("Exit");
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Wait_Round_Time(1f));
 
         foreach (Transform item in Opponent_Vehicle_Transform)
         {
@@ -434,6 +477,39 @@
         GameObject My_Opponent = Instantiate(Opponent_Vehicle_Prefab, Opponent_Vehicle_Transform);
         Opponent_Vehicle = My_Opponent;
 
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of round time: time spent in the pause menu does not
+    /// count, while time after the end of the round still does.
+    /// </summary>
+    IEnumerator Wait_Round_Time(float Seconds)
+    {
+        float Elapsed = 0f;
+        while (Elapsed < Seconds)
+        {
+            if (GameOn || !GameStarted)
+            {
+                Elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the animation speed of both race vehicles; 0 freezes them during a pause and 1
+    /// restores normal play. A vehicle not spawned yet is skipped.
+    /// </summary>
+    void Set_Race_Speed(float Speed)
+    {
+        if (Player_Vehicle)
+        {
+            Player_Vehicle.GetComponent<Animator>().speed = Speed;
+        }
+        if (Opponent_Vehicle)
+        {
+            Opponent_Vehicle.GetComponent<Animator>().speed = Speed;
+        }
     }
 
     /// <summary>
@@ -586,13 +662,39 @@
 
     /// <summary>
     /// Closes the menu; play resumes only if a round was in progress, because GameOn stays false
-    /// otherwise.
+    /// otherwise. Resuming puts the round back in the phase it was paused in.
     /// </summary>
     public void Click_Button_Continue() {
         Buttons_Panel.SetActive(false);
         if (GameStarted)
         {
             GameOn = true;
+            Resume_Round();
+        }
+    }
+
+    /// <summary>
+    /// Undoes Pause_Round: the vehicles move again, a phase switch cut off by the pause is
+    /// replayed with its usual 0.15 s delay, and in the typing phase the field is shown and
+    /// focused again with the caret after the typed text.
+    /// </summary>
+    void Resume_Round()
+    {
+        Set_Race_Speed(1f);
+        InputField_Answer.interactable = true;
+
+        if (Paused_Phase_Switch != null)
+        {
+            string Pending_Switch = Paused_Phase_Switch;
+            Paused_Phase_Switch = null;
+            Invoke(Pending_Switch, 0.15f);
+        }
+        else if (Focus_Answer)
+        {
+            InputField_Answer.gameObject.SetActive(true);
+            InputField_Answer.Select();
+            InputField_Answer.ActivateInputField();
+            InputField_Answer.MoveTextEnd(false);
         }
     }
 
@@ -715,7 +817,8 @@
 
     /// <summary>
     /// Hides the prompt and the field at once, then switches phase after 0.15 s. Invoke calls the
-    /// methods by name, so renaming Show_Word_Mode1 or Hide_Word_Mode1 breaks this.
+    /// methods by name, so renaming Show_Word_Mode1 or Hide_Word_Mode1 breaks this, and breaks
+    /// Pause_Round and Resume_Round, which hold a pending switch over a pause by the same names.
     /// </summary>
     public void Click_To_Start_Button() {
 
